ESortItem.Apply always starts a fresh ordering: its first usable item becomes OrderBy or OrderByDescending. A caller whose query is already ordered, for example by tenant or by a fixed primary key, cannot append sort items as tie-breakers. Passing that query to Apply replaces the existing ordering with a new primary key. We want a public entry point, ThenApply, that takes an already ordered query and appends the items as secondary keys. The existing ordering must keep precedence. Null items should be skipped as Apply skips them, and Apply's own behaviour must not change.

Today Apply walks the sort array and keeps an `ordered` variable that starts as null. The first item that is not null goes through OrderFirst, which calls OrderBy or OrderByDescending on the incoming query. Every later item goes through OrderNext, which calls ThenBy or ThenByDescending. If the array is null or empty, or if every entry is null, the original query comes back unordered. That design is right when Apply owns the whole ordering. It is wrong when the caller has already ordered the query and only wants to add tie-breakers.

The reason is that Apply's parameter is IQueryable, and OrderFirst always calls OrderBy on it. Take a query built as `set.OrderBy(x => x.Tenant)` and pass it with `Asc(x => x.Name)`. Apply produces `set.OrderBy(x => x.Tenant).OrderBy(x => x.Name)`. Name becomes the primary key. Under a query provider the earlier ordering is probably ignored altogether. The caller has no way to say "keep my ordering and break ties with these items", short of writing ThenBy calls by hand. That throws away the null skipping and the direction handling the type already provides.

I add a public static ThenApply. It takes an IOrderedQueryable plus the same params array and returns an IOrderedQueryable. Every usable item goes through ThenBy or ThenByDescending, so the ordering the caller already applied stays the primary key. For the example above, ThenApply gives `set.OrderBy(x => x.Tenant).ThenBy(x => x.Name)`. With `[null, Desc(x => x.Created)]` it gives `...ThenByDescending(x => x.Created)`, and the null is skipped just as Apply skips it. The name has to be public and stable because callers invoke it directly.

I considered making Apply detect an IOrderedQueryable at runtime and switch to ThenBy by itself. The code argues against that. Apply's contract, stated in its doc comment, is that the first item uses OrderBy. Provider query types probably implement IOrderedQueryable even when no ordering has been applied, so a type check cannot tell whether the query is really ordered. Such a check would silently change the result for existing callers such as GetAllListAsync and GetAllList, which pass their sorts through today and expect a fresh ordering. A separate entry point with a statically typed ordered parameter leaves Apply exactly as it is.

To avoid a second copy of the skip-null loop, I move the loop into a private Chain helper. Chain takes the source query, an optional seed ordering and the array. Apply calls it with a null seed, so the first usable item still goes through OrderFirst. It then falls back to the original query when Chain returns null, as the old `ordered ?? query` did. ThenApply seeds Chain with the ordered query itself, so OrderFirst is never reached and every item uses OrderNext. The existing comments about skipping nulls and about OrderFirst being used only while nothing is ordered move into Chain, where they remain true. Apply keeps its own null or empty early return and its comment.

Apply stays the same for every input. The query null check and the early return for a null or empty array are unchanged. Chain runs the same loop body over the same items. The all-null case still yields the original query through `?? query`. The result type and the order of OrderBy and ThenBy calls are identical. ThenApply throws ArgumentNullException for a null query, matching Apply. For a null or empty array it returns the same ordered instance untouched. If every item is null, Chain hands back the seed, which is again the original instance.

The header comment and Apply's doc comment need updating. The header describes only Apply's folding. It should also say that ThenApply appends to an existing ordering. Apply's summary should state that it always starts a new ordering and point callers with an ordered query to ThenApply.

Tests should pin down three things. ThenApply on an ordered in-memory query must keep the caller's primary key and break ties by the appended items in order and direction. A mix of null and non-null items must skip the nulls. A null or all-null array must return the same instance it was given. Alongside these, a regression case for Apply should confirm that `[null, Asc(a), Desc(b)]` still produces OrderBy(a) then ThenByDescending(b), and that all-null input still returns the unordered query.

@@ -1,6 +1,8 @@
 /*
  * Describes one sort key and its direction for an entity query. Apply folds an array of these
- * items into a single OrderBy/ThenBy chain, skipping null entries. ToString renders an item as
+ * items into a single OrderBy/ThenBy chain, skipping null entries. ThenApply appends items to a
+ * query that is already ordered, using ThenBy for every item so the existing ordering keeps
+ * precedence. ToString renders an item as
  * text such as "x.Name DESC".
  */
 using System;
@@ -58,6 +60,7 @@
         /// 第一个排序项使用 OrderBy/OrderByDescending，其后使用 ThenBy/ThenByDescending。
         /// 前面的排序项为主键，后面的排序项成为次级排序键（平局时再比较）。
         /// 当所有排序项都为空（null / 0 项）时直接返回原查询。
+        /// Apply 总是开始新的排序；要在已有排序之后追加次级排序键，请使用 ThenApply。
         /// </summary>
         public static IQueryable<TEntity> Apply(IQueryable<TEntity> query, params ESortItem<TEntity>[] sorts)
         {
@@ -70,7 +73,47 @@
             {
                 return query;
             }
-            IOrderedQueryable<TEntity> ordered = null;
+            // When every item was null, the original query is returned unordered.
+            return Chain(query, null, sorts) ?? query;
+        }
+
+        private static IOrderedQueryable<TEntity> OrderFirst(IQueryable<TEntity> query, ESortItem<TEntity> sort)
+        {
+            return sort.Direction == ESortDirection.Descending
+                ? query.OrderByDescending(sort.Expression)
+                : query.OrderBy(sort.Expression);
+        }
+
+        private static IOrderedQueryable<TEntity> OrderNext(IOrderedQueryable<TEntity> query, ESortItem<TEntity> sort)
+        {
+            return sort.Direction == ESortDirection.Descending
+                ? query.ThenByDescending(sort.Expression)
+                : query.ThenBy(sort.Expression);
+        }
+
+        /// <summary>
+        /// 将排序项追加到已排序查询的现有排序之后：所有排序项都使用 ThenBy/ThenByDescending，
+        /// 原有排序仍为主排序键，追加的排序项只在平局时再比较。
+        /// 当所有排序项都为空（null / 0 项）时直接返回原查询。
+        /// </summary>
+        public static IOrderedQueryable<TEntity> ThenApply(IOrderedQueryable<TEntity> query, params ESortItem<TEntity>[] sorts)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+            if (sorts == null || sorts.Length == 0)
+            {
+                return query;
+            }
+            // Seeding the chain with the existing ordering means even the first usable item
+            // goes through ThenBy, so the caller's ordering keeps precedence.
+            return Chain(query, query, sorts);
+        }
+
+        private static IOrderedQueryable<TEntity> Chain(IQueryable<TEntity> query, IOrderedQueryable<TEntity> ordered,
+            ESortItem<TEntity>[] sorts)
+        {
             foreach (var sort in sorts)
             {
                 // Null items are skipped without breaking the chain. For [null, Asc(a), Desc(b)],
@@ -87,22 +130,7 @@
                     ? OrderFirst(query, sort)
                     : OrderNext(ordered, sort);
             }
-            // When every item was null, the original query is returned unordered.
-            return ordered ?? query;
-        }
-
-        private static IOrderedQueryable<TEntity> OrderFirst(IQueryable<TEntity> query, ESortItem<TEntity> sort)
-        {
-            return sort.Direction == ESortDirection.Descending
-                ? query.OrderByDescending(sort.Expression)
-                : query.OrderBy(sort.Expression);
-        }
-
-        private static IOrderedQueryable<TEntity> OrderNext(IOrderedQueryable<TEntity> query, ESortItem<TEntity> sort)
-        {
-            return sort.Direction == ESortDirection.Descending
-                ? query.ThenByDescending(sort.Expression)
-                : query.ThenBy(sort.Expression);
+            return ordered;
         }
 
         /// <inheritdoc />
